The laser reader has two versions of the routine that pulls a fixed number of digits and signs from an instrument file, one for text streams and one for binary streams. Each holds its own full copy of the accept, skip and reject rules, and only a comment says the two must agree. A rule changed in one copy would silently make the two kinds of input parse differently. Keep those rules in a single place, and make the skip handling easier to follow. Existing calls, returned values, character counting, the recorded bad character and end-of-input behaviour must all stay as they are.

Both `ReadAndAdd` overloads do the same job: they take characters one at a time, collect digits and signs until `num` of them have been found, pass over a small set of ignorable characters, and fail on anything else. The `BinaryReader` version carries its own `number` and `skip` arrays, its own counter and its own failure branch. Its comment says that it follows the same character rules as the `StreamReader` overload so that both readers accept the same field layout. That agreement is a promise in prose, and nothing in the code enforces it.

The cause is that the loop is tied to the concrete reader type in just two spots. One is fetching the next character, through `StreamReaderUtils.ReadChar(sr)` or `sr.ReadChar()`. The other is the loop condition, which asks either `!sr.EndOfStream` or whether `Position` is still below `Length`. Everything else is independent of where the characters come from, yet the whole body is repeated because of those two expressions.

I therefore turn the text-stream loop into one private method, `ReadNumber`, which takes a `Func<char>` for the next character and a `Func<bool>` that says whether the input is used up. Both overloads become short forwards to it. `Func` lives in `System`, and lambdas can capture `sr` without trouble. The `out` parameter could not be captured by a lambda, but it does not need to be: it is passed straight through as an argument.

Lifting only the two character arrays into shared fields would be smaller, but it would leave two loops with two counters and two failure branches, so they could still drift apart. Wrapping the binary stream in a `StreamReader` would remove the second loop as well, but a `StreamReader` buffers ahead and would move the underlying position past the field just read. Whatever reads next from the `BinaryReader` would then start in the wrong place. Passing the two operations in keeps each reader consuming its input exactly as it does today.

While the loop is being made common, I also straighten its rejection branch. Today it stores the lookup in `k`, tests `k > -1`, and has an empty block holding only a remark that the character is ignored, with the real work in the `else`. Testing `CharArrayIndexOf(skip, c) < 0` directly is the exact negation for an integer, so the failure case becomes a single `else if` and ignorable characters simply fall through to the character counter, as they do now.

Take a field requested with `num` of 3 where the input is `v12`, a line feed, then `3`. Under the present loop the `v` and the line feed are skipped, the output becomes `123`, the result is true, and `_CharNum` advances by five when it starts well under its cap. The new loop gives the same, because skipped characters still reach the counter. With `12.5` and the same `num`, the output is `12`, the full stop lands in `_LastBadChar`, the result is false and `_CharNum` has moved by two, since the failing return comes before the increment. That holds before and after, for either reader.

End of input deserves care. If the binary input is just `12` and three characters are wanted, the position reaches the length after the second digit, the loop stops and the method returns true with `12`. That leniency may be surprising, but callers probably live with it, so I leave it alone. The end test is now phrased as `Position >= Length` and negated in the loop, which is the same condition as the current `Position < Length`. It is still evaluated only after `x != num`, so the end of the stream is not probed once enough characters have been collected.

The loop also stays a `do`/`while`, which means the first character is fetched before any end check. On an empty binary stream `ReadChar` therefore still throws, as it does at present. The comment explaining why the binary side compares position with length remains useful, so it moves next to that comparison, reworded slightly to speak of the end test instead of the loop.

Callers need no attention. The MDL reader calls `ReadAndAdd` with an `out` variable and a count, and in one case passes the `_CurrentInstrumentDate` field as the `out` argument. Both overloads keep their signatures and protected access. The shared method has its own name, so it adds nothing to overload resolution. The only extra cost is two small delegates per field, which is negligible next to building the string.

A test would need a small derived class to reach the protected overloads. It should feed the same text through both and compare the result, the output string, `_LastBadChar` and the change in `_CharNum`. The cases worth pinning are a field with skipped characters in the middle, a rejected character after some digits, input that ends early, and an exact-length field followed by more data, where the next character must still be unread. The empty binary stream belongs there too, expecting the exception.

@@ -422,7 +422,14 @@
         /// <summary>
         ///     reads the first number occurance in a line and adds to the output string
         /// </summary>
-        protected bool ReadAndAdd(StreamReader sr, out string s, int num) {
+        protected bool ReadAndAdd(StreamReader sr, out string s, int num) =>
+            ReadNumber(() => StreamReaderUtils.ReadChar(sr), () => sr.EndOfStream, out s, num);
+
+        /// <summary>
+        ///     shared loop of the ReadAndAdd overloads, so every reader accepts the same field layout.
+        ///     readChar takes the next character, atEnd is true once the input is used up
+        /// </summary>
+        private bool ReadNumber(Func<char> readChar, Func<bool> atEnd, out string s, int num) {
             s = "";
 
             var x = 0;
@@ -437,23 +444,18 @@
             var skip = new[] { 'v', 'V', 'r', 'R', 'h', 'H', '"', ' ', '\n', '\r' };
 
             do {
-                var c = StreamReaderUtils.ReadChar(sr);
+                var c = readChar();
 
                 var y = Utilities.CharArrayIndexOf(number, c);
                 if (y > -1) {
                     s += c;
 
                     x++;
-                } else {
-                    var k = Utilities.CharArrayIndexOf(skip, c);
-                    if (k > -1) {
-                        //ignored char, do nothing
-                    } else {
-                        // The offending character is kept so the caller can report what stopped
-                        // parsing; on success it stays '\0'.
-                        _LastBadChar = c;
-                        return false;
-                    }
+                } else if (Utilities.CharArrayIndexOf(skip, c) < 0) {
+                    // The offending character is kept so the caller can report what stopped
+                    // parsing; on success it stays '\0'.
+                    _LastBadChar = c;
+                    return false;
                 }
 
                 // The counter stops at 1,000,000 so a very large file cannot overflow it;
@@ -461,7 +463,7 @@
                 if (_CharNum < 1000000) {
                     _CharNum++;
                 }
-            } while (x != num && !sr.EndOfStream);
+            } while (x != num && !atEnd());
 
             return true;
         }
@@ -469,44 +471,9 @@
         /// <summary>
         ///     reads the first number occurance in a line and adds to the output string
         /// </summary>
-        protected bool ReadAndAdd(BinaryReader sr, out string s, int num) {
-            s = "";
-
-            var x = 0;
-
-            _LastBadChar = '\0';
-
-            // Same character rules as the StreamReader overload, so both readers accept the same
-            // field layout.
-            var number = new[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', '+', '-' };
-            var skip = new[] { 'v', 'V', 'r', 'R', 'h', 'H', '"', ' ', '\n', '\r' };
-
-            do {
-                // BinaryReader.ReadChar throws at end of stream, which is why the loop tests
-                // Position against Length instead of relying on a sentinel.
-                var c = sr.ReadChar();
-
-                var y = Utilities.CharArrayIndexOf(number, c);
-                if (y > -1) {
-                    s += c;
-
-                    x++;
-                } else {
-                    var k = Utilities.CharArrayIndexOf(skip, c);
-                    if (k > -1) {
-                        //ignored char, do nothing
-                    } else {
-                        _LastBadChar = c;
-                        return false;
-                    }
-                }
-
-                if (_CharNum < 1000000) {
-                    _CharNum++;
-                }
-            } while (x != num && sr.BaseStream.Position < sr.BaseStream.Length);
-
-            return true;
-        }
+        protected bool ReadAndAdd(BinaryReader sr, out string s, int num) =>
+            // BinaryReader.ReadChar throws at end of stream, which is why the end test compares
+            // Position against Length instead of relying on a sentinel.
+            ReadNumber(() => sr.ReadChar(), () => sr.BaseStream.Position >= sr.BaseStream.Length, out s, num);
     }
 }
